A final-order filter builder is meant to be narrowed by calling several filter methods in turn, but its conditions bind values under fixed parameter names. Asking for a total of at least 100 and then at most 500 gives two different values the same name, and so does filtering by date, user or status twice. A status repeated in one list also binds its name twice. Conditions added to one builder should stay independent of each other, and a repeated status should count once. A condition used only once should keep today's SQL text and parameter names.

The builder turns each call into a fragment of SQL plus its bound values, and the methods are meant to be stacked. The weak point is that the parameter names are literals. FilterFinalOrdersByValue always binds "@value", the date range always binds "statusCreated", "@dateFrom" and "@dateTill", the user condition always binds "userId", and the status helpers use one literal per status. Nothing tells the second use of a name from the first.

The value filter shows it best, because a lower and an upper limit on the total is the natural reason to call it twice. With GreaterOrEqual and 100, then LowerOrEqual and 500, the present code registers two filters that each carry a DbDecimalParameter named "@value", one holding 100 and one holding 500. Once the fragments end up in one command, a single name can hardly stand for both. Depending on how the database layer binds, the query probably either fails or compares against the same number twice. I still have to check which, but neither is the range that was asked for.

The status lists have the same fault inside a single call. Passing Accepted twice makes AddStatusesConditions append "or Order_tab.ORD_Status = @filterOrderStatusAccepted" twice and add two parameters called filterOrderStatusAccepted. The values are equal there, so the condition is logically harmless, but the command still carries a duplicate name. The approval helper behaves the same way, and the comments in both helpers admit it.

Then there is the clash between status methods. FilterFinalOrdersWithStatusesOrWithCreateStatusWithApprovalStatuses always binds filterOrderStatusCreated, which is also the name the plain status helper uses for Created. Using both methods on one builder therefore binds it twice. The combined method only guards against the clash within itself, by dropping Created from the plain list, and its comment gives that as a reason.

I want one rule for the whole builder: whoever needs a bound value reserves a name first. ReserveParameterName keeps a count per base name in an instance dictionary. The first reservation returns the name unchanged, the second returns it with "_2", the third with "_3". RenameParameter then puts the reserved name in place of the marker in the statement text, using the same kind of Replace that the id-list methods already rely on.

Leaving the first use untouched is deliberate. Numbering everything from the start would be slightly simpler, but it would change the SQL of every existing query for no gain. Most callers probably add each kind of condition once, such as the payments screen asking for orders marked for settlement or the activity summary filtering by activity, and a single use keeps its present parameter names and text.

Random or global suffixes are the other obvious route. They would guarantee uniqueness across builders, but they would make the SQL different on every run, which is awkward to read and to test. A per-builder counter gives stable names for a given sequence of calls. It does not protect against two builders being merged into one query; if that happens anywhere it needs separate thought, and I am not claiming to solve it.

Writing the numbers into the SQL text, as the id lists do, would also remove the name problem. I do not want that for decimals and dates, because formatting would then depend on culture and on the database's date representation. Binding is the right mechanism here; only the naming is at fault.

For the statuses, keeping the two switches would mean repeating the reservation in ten cases. Each case differs only in the parameter name and the constant it appends, and the constants differ only in that name as well. So I replace them with a table per status type, mapping the status to its base name, and one alternative statement with a placeholder. A status absent from the table is skipped, which matches what the switches do with unhandled values.

NotDetermined is the exception I have to preserve. Its present fragment has two alternatives, the equality test and "ApprovalItem.AI_ApprovalStatus is null", because an order without an ApprovalItem row counts as not determined. I keep the null test as its own constant and append it straight after the equality for that one status, so the resulting text reads as it does today.

Reserved names alone would make a repeated status safe, since the second would become filterOrderStatusAccepted_2, but it would still add a pointless alternative. Running the list through Distinct is better: two Accepted entries now give one alternative and one parameter. Two separate calls are a different matter. Created and Accepted in one call and Accepted in the next give filterOrderStatusCreated and filterOrderStatusAccepted first, then filterOrderStatusAccepted_2, each bound to its own value.

The combined method must still drop Created from the plain list, though for a different reason. The name would no longer clash, but leaving Created in would match every Created order whatever its approval status, defeating the check that follows. The comment has to say that now. The Created test there takes its own reserved name, used both in the statement and in the parameter added after it.

The value range then comes out as wanted: "@value" carries 100 for the first condition and "@value_2" carries 500 for the second. An operator outside the three handled ones still adds nothing, and since the name is reserved only when a filter is really added, no number is used up. The single sales team, activity, user, date and ordering-block conditions follow the same path. In the date condition all three names have to be renamed, including the status one, although its value never differs between calls. The parameters that carry a leading "@" in their name today keep it.

Tests should pin down both sides. One use of each condition should yield exactly the present SQL and names. Two value limits should yield two distinct names with 100 and 500 attached to the right comparison, and two date ranges should yield six distinct names. A repeated status should yield one parameter, NotDetermined should keep its null alternative, and the combined method following a plain Created filter should refer to filterOrderStatusCreated_2 in both its text and its parameter. A new builder should start again from the plain names.

@@ -24,6 +24,13 @@
     public class FinalOrderCollectionFilterBuilder : BusinessObjectCollectionFilterBuilder
     {
         /// <summary>
+        /// Counts how often each parameter name has been reserved on this builder, so that a
+        /// condition added again binds its value under a name of its own.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> _parameterNameUses =
+            new System.Collections.Generic.Dictionary<string, int>();
+
+        /// <summary>
         /// Every "and" fragment below narrows the result further, so calling several Filter methods
         /// on one builder is meant to give orders that satisfy all of them.
         /// </summary>
@@ -93,40 +100,44 @@
         /// 2) inside parentheses, so the seed contributes nothing and each status adds one
         /// alternative.
         /// </summary>
-        private const string OnlyOrderStatusCreatedStatement = @"
-         or Order_tab.ORD_Status = @filterOrderStatusCreated";
-
-        private const string OnlyOrderStatusCancelledStatement = @"
-         or Order_tab.ORD_Status = @filterOrderStatusCancelled";
-
-        private const string OnlyOrderStatusAcceptedStatement = @"
-         or Order_tab.ORD_Status = @filterOrderStatusAccepted";
-
-        private const string OnlyOrderStatusDeliveredStatement = @"
-         or Order_tab.ORD_Status = @filterOrderStatusDelivered";
-
-        private const string OnlyOrderStatusShippededStatement = @"
-         or Order_tab.ORD_Status = @filterOrderStatusShipped";
+        private const string OrderStatusAlternativeStatement = @"
+         or Order_tab.ORD_Status = @{0}";
+
+        private const string OrderApprovalStatusAlternativeStatement = @"
+         or ApprovalItem.AI_ApprovalStatus = @{0}";
 
         /// <summary>
         /// An order with no ApprovalItem row yields null through the left outer join, and that case
         /// is counted as NotDetermined.
         /// </summary>
-        private const string OnlyOrderApprovalStatusNotDeterminedStatement = @"
-         or ApprovalItem.AI_ApprovalStatus = @filterOrderApprovalStatusNotDetermined
+        private const string OrderApprovalStatusMissingStatement = @"
          or ApprovalItem.AI_ApprovalStatus is null";
 
-        private const string OnlyOrderApprovalStatusWaitingForApprovalStatement = @"
-         or ApprovalItem.AI_ApprovalStatus = @filterOrderApprovalStatusWaitingForApproval";
-
-        private const string OnlyOrderApprovalStatusApprovedStatement = @"
-         or ApprovalItem.AI_ApprovalStatus = @filterOrderApprovalStatusApproved";
-
-        private const string OnlyOrderApprovalStatusRejectedStatement = @"
-         or ApprovalItem.AI_ApprovalStatus = @filterOrderApprovalStatusRejected";
-
-        private const string OnlyOrderApprovalStatusNotApplicableStatement = @"
-         or ApprovalItem.AI_ApprovalStatus = @filterOrderApprovalStatusNotApplicable";
+        /// <summary>
+        /// Order statuses that can be filtered on, each with the base name of its parameter.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<OrderStatus, string> OrderStatusParameterNames =
+            new System.Collections.Generic.Dictionary<OrderStatus, string>
+            {
+                { OrderStatus.Created, "filterOrderStatusCreated" },
+                { OrderStatus.Cancelled, "filterOrderStatusCancelled" },
+                { OrderStatus.Accepted, "filterOrderStatusAccepted" },
+                { OrderStatus.Delivered, "filterOrderStatusDelivered" },
+                { OrderStatus.Shipped, "filterOrderStatusShipped" }
+            };
+
+        /// <summary>
+        /// Approval statuses that can be filtered on, each with the base name of its parameter.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<OrderApprovalStatus, string> OrderApprovalStatusParameterNames =
+            new System.Collections.Generic.Dictionary<OrderApprovalStatus, string>
+            {
+                { OrderApprovalStatus.NotDetermined, "filterOrderApprovalStatusNotDetermined" },
+                { OrderApprovalStatus.WaitingForApproval, "filterOrderApprovalStatusWaitingForApproval" },
+                { OrderApprovalStatus.Approved, "filterOrderApprovalStatusApproved" },
+                { OrderApprovalStatus.Rejected, "filterOrderApprovalStatusRejected" },
+                { OrderApprovalStatus.NotApplicable, "filterOrderApprovalStatusNotApplicable" }
+            };
 
         /// <summary>
         /// Matches an order if any of its rows has a product id in the {0} list; it refers to
@@ -182,12 +193,14 @@
         /// </summary>
         public void FilterFinalOrdersCreatedOnActivity(CustomerActivity activity)
         {
-            AddFilter(new Filter(OnlyActivityStatement, new DbIntParameter("activityId", activity.GetActivityInternalId())));
+            var parameterName = ReserveParameterName("activityId");
+            AddFilter(new Filter(RenameParameter(OnlyActivityStatement, "activityId", parameterName), new DbIntParameter(parameterName, activity.GetActivityInternalId())));
         }
 
         public void FilterFinalOrdersCreatedByUser(User user)
         {
-            AddFilter(new Filter(OnlyUserStatement, new DbIntParameter("userId", user.UserInternalId)));
+            var parameterName = ReserveParameterName("userId");
+            AddFilter(new Filter(RenameParameter(OnlyUserStatement, "userId", parameterName), new DbIntParameter(parameterName, user.UserInternalId)));
         }
 
         /// <summary>
@@ -229,11 +242,19 @@
             // subquery picks log rows with that stored value.
             var converter = new OrderStatusToDbValueConverter();
 
+            var statusName = ReserveParameterName("statusCreated");
+            var dateFromName = ReserveParameterName("dateFrom");
+            var dateTillName = ReserveParameterName("dateTill");
+
+            var statement = RenameParameter(OnlyDateStatement, "statusCreated", statusName);
+            statement = RenameParameter(statement, "dateFrom", dateFromName);
+            statement = RenameParameter(statement, "dateTill", dateTillName);
+
             AddFilter(new Filter(
-                    OnlyDateStatement
-                    , new DbStringParameter("statusCreated", converter.Convert(OrderStatus.Created))
-                    , new DbDateTimeParameter("@dateFrom", dateFrom.Value)
-                    , new DbDateTimeParameter("@dateTill", dateTill.Value)
+                    statement
+                    , new DbStringParameter(statusName, converter.Convert(OrderStatus.Created))
+                    , new DbDateTimeParameter("@" + dateFromName, dateFrom.Value)
+                    , new DbDateTimeParameter("@" + dateTillName, dateTill.Value)
                     )
                 );
         }
@@ -253,7 +274,7 @@
 
         /// <summary>
         /// Produces " and ((1 = 2) or ... ) " with one alternative per recognised status. Statuses
-        /// outside the switch in AddStatusesConditions are ignored.
+        /// missing from OrderStatusParameterNames are ignored, and a repeated status counts once.
         /// </summary>
         public void FilterFinalOrdersWithStatuses(System.Collections.Generic.IEnumerable<OrderStatus> statuses)
         {
@@ -278,9 +299,10 @@
             var parameterList = new System.Collections.Generic.List<DbParameter>();
             var converter = new OrderStatusToDbValueConverter();
             // Created is dropped here because the Created case is written separately below with
-            // its own approval check. Dropping it also stops the filterOrderStatusCreated
-            // parameter from being added twice.
+            // its own approval check. Leaving it in would match every Created order, whatever its
+            // approval status.
             var statusesWithoutCreated = statuses.Where(x => x != OrderStatus.Created);
+            var createdParameterName = ReserveParameterName(OrderStatusParameterNames[OrderStatus.Created]);
 
             // Opens three parentheses: the whole condition, the plain status group and its false
             // seed, which the appended text then closes in order.
@@ -289,7 +311,7 @@
             // The exists subquery joins ApprovalItem to the outer order so the approval
             // alternatives below can test the order's approval status, with a missing approval row
             // giving null.
-            statement += @" ) or (Order_tab.ORD_Status = @filterOrderStatusCreated  
+            statement += @" ) or (Order_tab.ORD_Status = @" + createdParameterName + @"  
                                        and exists(select 1
                                                    from Order_tab as OrderTab
                                                       left outer  join ApprovalItem
@@ -298,7 +320,7 @@
                                                    and((1 = 2) ";
             // This parameter is always added, so the Count check below always passes and this
             // method always registers a filter, even when both lists are empty.
-            parameterList.Add(new DbStringParameter("filterOrderStatusCreated", converter.Convert(OrderStatus.Created)));
+            parameterList.Add(new DbStringParameter(createdParameterName, converter.Convert(OrderStatus.Created)));
             statement += AddApprovalStatusesConditions(approvalStatuses, parameterList);
             statement += @"))))";
 
@@ -374,7 +396,8 @@
 
         public void FilterFinalOrdersBySalesTeam(SalesTeam salesTeam)
         {
-            AddFilter(new Filter(OnlySalesTeamsStatement, new DbIntParameter("stId", salesTeam.SalesTeamInternalId)));
+            var parameterName = ReserveParameterName("stId");
+            AddFilter(new Filter(RenameParameter(OnlySalesTeamsStatement, "stId", parameterName), new DbIntParameter(parameterName, salesTeam.SalesTeamInternalId)));
         }
 
         /// <summary>
@@ -387,17 +410,17 @@
             {
                 case FilterComparisonOperator.Equal:
                 {
-                    AddFilter(new Filter(OnlyFinalOrderWithValueEqualStatement, new DbDecimalParameter("@value", value)));
+                    AddValueFilter(OnlyFinalOrderWithValueEqualStatement, value);
                     break;
                 }
                 case FilterComparisonOperator.LowerOrEqual:
                 {
-                    AddFilter(new Filter(OnlyFinalOrderWithValueLowerOrEqualStatement, new DbDecimalParameter("@value", value)));
+                    AddValueFilter(OnlyFinalOrderWithValueLowerOrEqualStatement, value);
                     break;
                 }
                 case FilterComparisonOperator.GreaterOrEqual:
                 {
-                    AddFilter(new Filter(OnlyFinalOrderWithValueGreaterOrEqualStatement, new DbDecimalParameter("@value", value)));
+                    AddValueFilter(OnlyFinalOrderWithValueGreaterOrEqualStatement, value);
                     break;
                 }
             }
@@ -417,7 +440,7 @@
         /// </summary>
         public void FilterFinalOrdersCreatedOnCustomerWithDocumentBlock()
         {
-            AddFilter(new Filter(OnlyWithOrderBlockStatement, new DbIntParameter("flagOrderBlock", CustomerSTData.FlagOrderingBlocked)));
+            AddOrderBlockFilter(OnlyWithOrderBlockStatement);
         }
 
 
@@ -426,7 +449,41 @@
         /// </summary>
         public void FilterFinalOrdersCreatedOnCustomerWithoutDocumentBlock()
         {
-            AddFilter(new Filter(OnlyWithoutOrderBlockStatement, new DbIntParameter("flagOrderBlock", CustomerSTData.FlagOrderingBlocked)));
+            AddOrderBlockFilter(OnlyWithoutOrderBlockStatement);
+        }
+
+        private void AddOrderBlockFilter(string statement)
+        {
+            var parameterName = ReserveParameterName("flagOrderBlock");
+            AddFilter(new Filter(RenameParameter(statement, "flagOrderBlock", parameterName), new DbIntParameter(parameterName, CustomerSTData.FlagOrderingBlocked)));
+        }
+
+        private void AddValueFilter(string statement, decimal value)
+        {
+            var parameterName = ReserveParameterName("value");
+            AddFilter(new Filter(RenameParameter(statement, "value", parameterName), new DbDecimalParameter("@" + parameterName, value)));
+        }
+
+        /// <summary>
+        /// Returns the name itself on its first use in this builder, then name_2, name_3 and so on,
+        /// so a condition used once keeps its plain parameter names.
+        /// </summary>
+        private string ReserveParameterName(string name)
+        {
+            int uses;
+            _parameterNameUses.TryGetValue(name, out uses);
+            uses++;
+            _parameterNameUses[name] = uses;
+
+            return uses == 1 ? name : name + "_" + uses;
+        }
+
+        /// <summary>
+        /// Makes the statement refer to the reserved name wherever it refers to the original one.
+        /// </summary>
+        private static string RenameParameter(string statement, string name, string reservedName)
+        {
+            return statement.Replace("@" + name, "@" + reservedName);
         }
 
         /// <summary>
@@ -437,44 +494,23 @@
         {
             var statement = string.Empty;
             var converter = new OrderApprovalStatusToDbValueConverter();
-            // A status repeated in the input appends its fragment and a parameter with the same
-            // name a second time; values missing from the switch add nothing.
-            foreach (var approvalStatus in approvalStatuses)
-            {
-                switch (approvalStatus)
+            // A status repeated in the input is taken once; values missing from
+            // OrderApprovalStatusParameterNames add nothing.
+            foreach (var approvalStatus in approvalStatuses.Distinct())
+            {
+                string baseName;
+                if (!OrderApprovalStatusParameterNames.TryGetValue(approvalStatus, out baseName))
                 {
-                    case OrderApprovalStatus.NotDetermined:
-                    {
-                        statement += OnlyOrderApprovalStatusNotDeterminedStatement;
-                        parameters.Add(new DbStringParameter("filterOrderApprovalStatusNotDetermined", converter.Convert(approvalStatus)));
-                        break;
-                    }
-                    case OrderApprovalStatus.WaitingForApproval:
-                    {
-                        statement += OnlyOrderApprovalStatusWaitingForApprovalStatement;
-                        parameters.Add(new DbStringParameter("filterOrderApprovalStatusWaitingForApproval", converter.Convert(approvalStatus)));
-                        break;
-                    }
-                    case OrderApprovalStatus.Approved:
-                    {
-                        statement += OnlyOrderApprovalStatusApprovedStatement;
-                        parameters.Add(new DbStringParameter("filterOrderApprovalStatusApproved", converter.Convert(approvalStatus)));
-                        break;
-                    }
-                    case OrderApprovalStatus.Rejected:
-                    {
-                        statement += OnlyOrderApprovalStatusRejectedStatement;
-                        parameters.Add(new DbStringParameter("filterOrderApprovalStatusRejected", converter.Convert(approvalStatus)));
-                        break;
-                    }
-                    case OrderApprovalStatus.NotApplicable:
-                    {
-                        statement += OnlyOrderApprovalStatusNotApplicableStatement;
-                        parameters.Add(new DbStringParameter("filterOrderApprovalStatusNotApplicable", converter.Convert(approvalStatus)));
-                        break;
-                    }
+                    continue;
                 }
 
+                var parameterName = ReserveParameterName(baseName);
+                statement += string.Format(OrderApprovalStatusAlternativeStatement, parameterName);
+                if (approvalStatus == OrderApprovalStatus.NotDetermined)
+                {
+                    statement += OrderApprovalStatusMissingStatement;
+                }
+                parameters.Add(new DbStringParameter(parameterName, converter.Convert(approvalStatus)));
             }
 
             return statement;
@@ -482,50 +518,25 @@
 
         /// <summary>
         /// Returns "or" alternatives for the given order statuses and adds each one's converted
-        /// database value to the caller's parameter list under a name fixed per status.
+        /// database value to the caller's parameter list under a name reserved on this builder.
         /// </summary>
         private string AddStatusesConditions(System.Collections.Generic.IEnumerable<OrderStatus> statuses, System.Collections.Generic.List<DbParameter> parameters)
         {
             var statement = string.Empty;
             var converter = new OrderStatusToDbValueConverter();
-            // As with approval statuses, a repeated status adds a second parameter with the same
-            // name, and unhandled statuses add nothing.
-            foreach (var status in statuses)
-            {
-                switch (status)
+            // As with approval statuses, a repeated status is taken once, and statuses missing
+            // from OrderStatusParameterNames add nothing.
+            foreach (var status in statuses.Distinct())
+            {
+                string baseName;
+                if (!OrderStatusParameterNames.TryGetValue(status, out baseName))
                 {
-                    case OrderStatus.Created:
-                    {
-                        statement += OnlyOrderStatusCreatedStatement;
-                        parameters.Add(new DbStringParameter("filterOrderStatusCreated", converter.Convert(status)));
-                        break;
-                    }
-                    case OrderStatus.Cancelled:
-                    {
-                        statement += OnlyOrderStatusCancelledStatement;
-                        parameters.Add(new DbStringParameter("filterOrderStatusCancelled", converter.Convert(status)));
-                        break;
-                    }
-                    case OrderStatus.Accepted:
-                    {
-                        statement += OnlyOrderStatusAcceptedStatement;
-                        parameters.Add(new DbStringParameter("filterOrderStatusAccepted", converter.Convert(status)));
-                        break;
-                    }
-                    case OrderStatus.Delivered:
-                    {
-                        statement += OnlyOrderStatusDeliveredStatement;
-                        parameters.Add(new DbStringParameter("filterOrderStatusDelivered", converter.Convert(status)));
-                        break;
-                    }
-                    case OrderStatus.Shipped:
-                    {
-                        statement += OnlyOrderStatusShippededStatement;
-                        parameters.Add(new DbStringParameter("filterOrderStatusShipped", converter.Convert(status)));
-                        break;
-                    }
+                    continue;
                 }
 
+                var parameterName = ReserveParameterName(baseName);
+                statement += string.Format(OrderStatusAlternativeStatement, parameterName);
+                parameters.Add(new DbStringParameter(parameterName, converter.Convert(status)));
             }
 
             return statement;
